A session token knows when its period runs out, but it gives no help with keeping the session alive. The only question it answers is whether the expiry has already passed, which is too late for renewing in time, and a period that has been extended has to be worked out again by the caller. We want a token to start its period afresh on request, to say once half of the period has gone that renewal is due, and to say how long remains until then. Tokens without expiry must never ask for renewal. Existing expiry results stay as they are.

The token takes a lifetime in seconds and turns it into an absolute local time, but it does so only in the constructor. After that, the sole question it answers about time is IsExpired, which is true once expiry lies before DateTime.Now. That suits deciding whether to throw a session away. It does not suit keeping one alive, because by the time it turns true the session has already lapsed.

The second half of the gap is extending a period. SetLifetimeSeconds stores a number and, as its comment says, leaves expiry alone. SetExpiry stores a time and leaves the lifetime alone. A caller that has renewed a session must therefore do the arithmetic itself, including the special treatment of int.MaxValue and 0 that the constructor has. If it forgets, adding int.MaxValue seconds gives a date roughly 68 years ahead instead of DateTime.MaxValue, so a token meant never to expire quietly becomes one with a date.

So I want one place that turns the stored lifetime into an expiry, usable both at construction and later. Renew does that: it reads the clock once, keeps the reading as the start of the period, and derives expiry from it with the same three cases as today. The constructor stores its arguments and calls Renew, so the rules cannot drift apart. For a new token the outcome matches the present one: int.MaxValue gives DateTime.MaxValue, 0 gives the current time, and anything else gives the current time plus that many seconds.

To say when renewal is due I need to know how far into the period the token is, and expiry alone does not tell me. I could derive the start by subtracting lifetimeSeconds from expiry, but SetLifetimeSeconds and SetExpiry can each move one value without the other, so the derived start would be wrong as soon as either is used alone. A separate startedAt field is cheap and avoids that. Half of the period is a simple rule that scales with short and long lifetimes, and it leaves the other half for a retry if a first renewal fails. A fixed margin in seconds would be useless for a lifetime shorter than the margin.

Take a token created at 12:00:00 with a lifetime of 60. Today its expiry is 12:01:00, IsExpired is false at 12:00:30 and at 12:00:59, and it is true at 12:01:01; nothing distinguishes the first two moments. With the new members, expiry is still 12:01:00 and IsExpired answers the same, but IsRenewalDue is false at 12:00:20, when GetTimeUntilRenewal gives ten seconds, and true from 12:00:30 on. If Renew is called at 12:00:40, expiry becomes 12:01:40 and renewal is next due at 12:01:10.

The token without expiry needs its own branch. With a lifetime of int.MaxValue, expiry is DateTime.MaxValue, and halving the distance to it would yield a real date thousands of years away, which is harmless but misleading. GetTimeUntilRenewal returns TimeSpan.MaxValue in that case, so IsRenewalDue is always false. I test expiry rather than the lifetime, because SetExpiry can also be given DateTime.MaxValue, and that should mean the same thing. A caller that feeds the value to a timer has to treat TimeSpan.MaxValue as "no timer", so the doc comment says so.

A lifetime of 0 sits at the other end. AddressResolver creates its tokens that way, so this is a real input. Today the expiry is the time of creation and IsExpired turns true as soon as the clock moves past it. That stays. Start and expiry coincide, the midpoint is the same moment, and the comparison with TimeSpan.Zero includes equality, so renewal is due immediately. That is consistent with a token that is expired a tick later. A negative lifetime puts expiry before the start, and the midpoint then lies in the past too, so it also reports due without throwing.

SetExpiry needs a decision. If it left the start alone, a token created an hour ago and given an expiry one minute ahead would have a midpoint about half an hour back, and would claim to need renewal straight away. I treat a new expiry as the beginning of a new period and record the current time there as well. The value GetExpiry returns, and what IsExpired makes of it, do not change; the extra assignment only feeds the renewal question.

SetLifetimeSeconds I leave as it behaves today. Making it recompute expiry is tempting, but its comment states the opposite contract, and callers may rely on it. It fits the new behaviour well as it is: if the other side grants a different period, the caller stores the number and then calls Renew. The comment should mention this, since SetExpiry is no longer the only means of bringing the two into agreement. The header comment should likewise stop naming the constructor alone as the place where the lifetime becomes a time.

Renew only moves the token's own clock. XmlWebRequest writes GetLifetimeSeconds into its request, and a successful exchange is probably the right moment to call Renew, but the token cannot know whether the other side agreed. I therefore keep it internal, like the setters for lifetime and expiry, and say in its comment that it contacts nobody. The two questions about renewal are public, like IsExpired. Wiring them into whatever holds the tokens is a separate matter.

The midpoint arithmetic cannot leave the range of DateTime, because a point between two valid times is itself valid. I compute it in ticks to avoid rounding through floating point. The clock remains DateTime.Now, as in IsExpired, so all answers share one time base. A jump in local time shifts them all together, which is an existing trait that I do not want to alter here.

Tests should pin the constructor first: lifetimes of int.MaxValue, 0 and 60 give the expiries they give now, within a small tolerance. Then SetExpiry with a time in the past must make renewal due, one ten minutes ahead must leave roughly five minutes until renewal, and DateTime.MaxValue must never be due. Finally, SetLifetimeSeconds(120) alone must leave GetExpiry untouched, and a following Renew must move it to about two minutes from now. None of this needs waiting on a real clock.

@@ -1,7 +1,8 @@
 /*
  * Holds a session token string together with the owner, rank and slot it belongs to, and an expiry
- * time derived from a lifetime in seconds. The constructor turns the lifetime into an absolute
- * local time, and IsExpired compares it with the clock. Equality and hashing use only owner, rank
+ * time derived from a lifetime in seconds. The constructor and Renew turn the lifetime into an
+ * absolute local time, IsExpired compares it with the clock, and IsRenewalDue tells when half of
+ * the period has passed. Equality and hashing use only owner, rank
  * and slot, so two tokens for the same slot compare equal even when their token strings or expiry
  * differ.
  */
@@ -18,6 +19,10 @@
     /// 有効期限
     /// </summary>
     private DateTime expiry;
+    /// <summary>
+    /// 有効期間の開始時刻
+    /// </summary>
+    private DateTime startedAt;
 
     /// <summary>
     /// 有効期間(秒)
@@ -33,21 +38,7 @@
         this.rank = rank;
         this.slot = slot;
         this.lifetimeSeconds = lifetimeSeconds;
-        // int.MaxValue means no expiry and maps to DateTime.MaxValue instead of adding seconds. 0
-        // sets the expiry to the current time, so IsExpired turns true as soon as the clock moves
-        // past it. For example, 60 gives now plus one minute.
-        if (lifetimeSeconds == int.MaxValue)
-        {
-            this.expiry = DateTime.MaxValue;
-        }
-        else if (lifetimeSeconds == 0)
-        {
-            this.expiry = DateTime.Now;
-        }
-        else
-        {
-            this.expiry = DateTime.Now.AddSeconds((double)lifetimeSeconds);
-        }
+        Renew();
     }
 
     public string GetToken()
@@ -87,8 +78,8 @@
         return this.lifetimeSeconds;
     }
     /// <summary>
-    /// Changes only the stored lifetime and does not recompute expiry; use SetExpiry as well when
-    /// the two must agree.
+    /// Changes only the stored lifetime and does not recompute expiry; the new value takes effect
+    /// at the next Renew. Call Renew or SetExpiry as well when the two must agree.
     /// </summary>
     internal void SetLifetimeSeconds(int a)
     {
@@ -98,13 +89,57 @@
     {
         return this.expiry;
     }
+    /// <summary>
+    /// Sets the expiry directly. The period up to it counts from the moment of this call.
+    /// </summary>
     internal void SetExpiry(DateTime a)
     {
+        this.startedAt = DateTime.Now;
         this.expiry = a;
     }
     public bool IsExpired()
     {
         return this.expiry < DateTime.Now;
+    }
+    /// <summary>
+    /// Starts the stored lifetime again from the current time. Only the token changes and nobody
+    /// is contacted, so call this after the other side has accepted the renewal.
+    /// </summary>
+    internal void Renew()
+    {
+        this.startedAt = DateTime.Now;
+        // int.MaxValue means no expiry and maps to DateTime.MaxValue instead of adding seconds. 0
+        // sets the expiry to the current time, so IsExpired turns true as soon as the clock moves
+        // past it. For example, 60 gives now plus one minute.
+        if (this.lifetimeSeconds == int.MaxValue)
+        {
+            this.expiry = DateTime.MaxValue;
+        }
+        else if (this.lifetimeSeconds == 0)
+        {
+            this.expiry = this.startedAt;
+        }
+        else
+        {
+            this.expiry = this.startedAt.AddSeconds((double)this.lifetimeSeconds);
+        }
+    }
+    /// <summary>
+    /// Time left until half of the period has passed; zero or negative once renewal is due.
+    /// TimeSpan.MaxValue means the token never expires and no timer is needed.
+    /// </summary>
+    public TimeSpan GetTimeUntilRenewal()
+    {
+        if (this.expiry == DateTime.MaxValue)
+        {
+            return TimeSpan.MaxValue;
+        }
+        long halfTicks = (this.expiry - this.startedAt).Ticks / 2;
+        return this.startedAt.AddTicks(halfTicks) - DateTime.Now;
+    }
+    public bool IsRenewalDue()
+    {
+        return GetTimeUntilRenewal() <= TimeSpan.Zero;
     }
     public override bool Equals(object a)
     {
